When the telemetry endpoint answers 429 or 503, the launcher puts the batch back and tries again almost at once. Any urgent event, such as a game launch or exit, starts a new flush, and the heartbeat flushes every minute. Any Retry-After header the server sends is ignored. An overloaded or rate-limiting endpoint therefore keeps getting requests it has asked not to receive.

The launcher should stop posting for as long as the server asks, keep queueing events meanwhile, and resume afterwards. An absurd Retry-After value must not silence telemetry for the rest of the session.

Today `Send` turns every response into a yes-or-no answer. 2xx is done, a permanent 4xx is dropped, and everything else, including 408, 429 and 5xx, returns false. `FlushAsync` then puts the batch back with `ReturnToFront` and stops that flush. `Post` reads only `(int)resp.StatusCode` and disposes the response unread, so the server's headers never reach the rest of the class. The only thing that spaces out retries is whatever triggers the next flush.

That trigger can come very quickly. `Track` starts `FlushAsync` for every urgent event: launcher start, game launch and exit, update done or failed, login, logout. `Tick` flushes every `Interval`. So after a 429, a login a few seconds later posts the same events again. A 503 during an outage gets the same treatment. The launcher works well enough on its own side, but it ignores a throttling server. Since every installation behaves the same way, that pressure adds up.

What I want is a server-requested pause. When a response is 429 or 503, I read `resp.Headers.RetryAfter` and record a deadline in Unix milliseconds. Until that deadline passes, `FlushAsync` posts nothing. `Track` and `Tick` still queue events normally, and the queue is bounded, so nothing grows without limit. Once the deadline passes, the next flush, urgent or heartbeat, sends as before.

The deadline has to be read where the response is still alive, so I record it inside `Post`, just before the status code is returned. I add a helper that takes the `HttpResponseMessage`. For any status other than 429 or 503 it does nothing. Otherwise it starts from a default of one `Interval` and replaces it with the header's `Delta` if present, or else with `Date` minus the current UTC time. Keeping `Post` returning a plain int means `Send` and its 401/403 re-post without a token stay as they are. I considered returning a tuple of code and delay, but that would spread the change through `Send` for no gain. A pause is a fact about the server, not about one batch.

The delay is clamped to the range from zero to a new cap of 15 minutes. A `Date` already in the past, or a `Delta` of zero, gives a zero delay, so the deadline is "now" and no pause takes effect. A huge value, such as `Retry-After: 86400`, becomes 900 seconds. That keeps a misconfigured server from silencing telemetry for the whole session while still backing off a lot. A 429 or 503 without the header pauses for 60 seconds, the `Interval`. Today the heartbeat would retry after about that long anyway, but urgent events would not wait, and the default closes that gap too.

The deadline lives in a `long` field. A `long` is not guaranteed atomic on every platform, and it is written from whatever thread runs the flush and read from the timer thread and from `Track`'s `Task.Run`. So I use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it. This matches how `gamesRunning` is handled. A small private `ServerPaused` property compares `TelemetryFormat.NowMs()` against the deadline. Zero means no pause, because any real clock is past zero.

`FlushAsync` checks the pause in two places. The first check comes right after the endpoint and client check, before the semaphore. That way an urgent flush during a pause returns at once, and a `waitForRunning` caller does not queue behind another flush just to find it has nothing to do. The second check joins `enabled` and cancellation in the `while` condition. This covers a caller that waited on the gate while the previous holder got a 429 and set the deadline. Then the loop ends without taking a batch, and the queue stays as it is. I update the comment about which conditions are checked every round.

A successful 2xx resets the deadline to zero in `Send`. Only one flush runs at a time, so a success cannot race with the 429 that set the pause. And in the only path where a 2xx follows a pause, the pause has already passed. The reset keeps the field tidy. I also extend the comment about 408, 429 and 5xx to say that the retry happens after any pause `Post` recorded.

Shutdown needs no new code, but its behaviour during a pause should be stated. `Shutdown` enqueues `launcher_exit` and runs `FlushAsync` with a 1500 ms cancellation and an 1800 ms wait. During a pause that flush returns at once, the wait ends, and `SavePersisted` writes what is left to disk. `FlushNow` also returns quickly. The deadline itself is not persisted. The next start reloads the saved events and may post them right away. That seems right: a restart usually comes long after a 15-minute cap, and the pending file keeps its current format, so saved data from older runs still loads. I add a sentence to the comment at the shutdown flush and another to the file's header comment, which describes the flow.

Here is an example. Suppose a heartbeat flush gets `429` with `Retry-After: 120`, and the user logs in ten seconds later. Today the batch goes back to the front, the login's urgent flush posts again at once, and most likely gets another 429. With the change, the deadline becomes now plus 120,000 ms. The login flush returns before touching the semaphore. The heartbeat at 60 seconds queues its event and its flush returns. The first flush after the 120 seconds have passed posts the queue in order, up to 50 events per batch as before.

A second example: `503` with a `Date` one hour ahead gives a delay of 3600 seconds, which is clamped to 900. A `503` with a `Date` a minute in the past gives a negative delay, which becomes zero, so nothing is paused. A `400` never reaches the pause logic: the helper returns early, and `Send` still drops the batch as a permanent rejection.

Everything callers depend on stays the same. `Track`, `GameLaunched`, `FlushAsync`, `FlushNow`, `Shutdown`, `Enabled` and `Updating` keep their signatures. The construction with an empty API base seen in tests still disables everything, because the endpoint check comes first. I log one line when a pause starts, in the same "telemetry: code, ..." style as the existing drop message, so a long silence in the data can be explained from the local log. I do not clear the pause when the user toggles `Enabled`. The pause describes the server, and disabling already empties the queue.

A test should pin this down with a stub endpoint. It answers 429 with `Retry-After: 60` to the first POST and counts requests. One `FlushAsync` should make exactly one request. A second `FlushAsync` straight after should make none and leave the events queued. A 2xx from a fresh instance should post as before. Without an injectable clock, the clamp and the expiry are hard to test directly. The 60-second default for a missing header can be checked the same way as the 429 case.

@@ -3,6 +3,8 @@
  * Telemetry stamps each event with the current auth token and adds it to a bounded TelemetryQueue.
  * Urgent events, a 60-second heartbeat and shutdown trigger FlushAsync, which takes same-token
  * batches, sends them through Send and Post, and returns failed batches to the front of the queue.
+ * A 429 or 503 answer pauses posting for the server's Retry-After time (60 seconds when the header
+ * is missing, 15 minutes at most); events keep queueing during the pause.
  * TelemetryFormat holds the shared JSON options and text helpers. At shutdown, leftover events go
  * to a file in the user-data directory, and the next start reloads them, filtered by age.
  */
@@ -253,6 +255,11 @@
         private static readonly HashSet<string> Urgent = new HashSet<string>
             { "launcher_start", "game_launch", "game_exit", "game_update_done", "game_update_fail", "login", "logout" };
         private static readonly TimeSpan PersistedMaxAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Upper bound on a server-requested pause, so a bad Retry-After value can't silence
+        /// telemetry for the rest of the session.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
 
         private readonly string endpoint;
         private readonly string launcherVersion;
@@ -286,6 +293,12 @@
         /// time.
         /// </summary>
         private int gamesRunning;
+        /// <summary>
+        /// Unix milliseconds before which no batch is posted, set from a 429 or 503 response; 0
+        /// means no pause. Changed only through Interlocked, because a long isn't read or written
+        /// atomically on every platform and the timer and flush tasks run on other threads.
+        /// </summary>
+        private long pausedUntilMs;
 
         public Telemetry(string apiBase, string launcherVersion, Func<string> currentToken, bool enabled)
         {
@@ -319,6 +332,15 @@
         }
 
         private bool Active { get { return endpoint != null && enabled && !stopped; } }
+
+        /// <summary>
+        /// True while the server's last 429 or 503 still asks the launcher to wait. Only posting
+        /// is held back; Track and the heartbeat keep queueing events.
+        /// </summary>
+        private bool ServerPaused
+        {
+            get { return TelemetryFormat.NowMs() < Interlocked.Read(ref pausedUntilMs); }
+        }
 
         public bool Enabled
         {
@@ -418,6 +440,10 @@
         {
             // Covers both a missing endpoint and a setup that failed before the client was made.
             if (endpoint == null || http == null) return;
+            // While the server's pause lasts nothing is posted and the events stay queued; this also
+            // keeps urgent events from reaching the server early, and a waiting caller from queueing
+            // on the gate for nothing.
+            if (ServerPaused) return;
             // A 0 timeout returns false at once when another flush holds the gate; -1 waits until
             // ct cancels, which also returns.
             try { if (!await sending.WaitAsync(waitForRunning ? -1 : 0, ct).ConfigureAwait(false)) return; }
@@ -425,9 +451,10 @@
             try
             {
                 int round = 0;
-                // At most 10 rounds of 50 events each, so 500 events per call. The enabled flag is
-                // checked every round.
-                while (round < 10 && enabled && !ct.IsCancellationRequested)
+                // At most 10 rounds of 50 events each, so 500 events per call. The enabled flag and
+                // the server's pause are checked every round, so a caller that waited on the gate
+                // while the previous flush got a 429 takes no batch.
+                while (round < 10 && enabled && !ct.IsCancellationRequested && !ServerPaused)
                 {
                     string token;
                     var batch = queue.Take(TelemetryQueue.MaxBatch, out token);
@@ -478,9 +505,15 @@
                 // On 401 or 403 with a token, the same body is posted again without Authorization.
                 if ((code == 401 || code == 403) && !string.IsNullOrEmpty(token))
                     code = await Post(json, null, ct).ConfigureAwait(false);
-                if (code >= 200 && code < 300) return true;
+                if (code >= 200 && code < 300)
+                {
+                    // An accepted batch ends any pause left over from an earlier 429 or 503.
+                    Interlocked.Exchange(ref pausedUntilMs, 0);
+                    return true;
+                }
                 // 408, 429, 5xx and any other code return false and stay queued. For example, 400
-                // is dropped while 429 is retried later.
+                // is dropped while 429 is retried later, after any pause Post recorded from the
+                // response.
                 if (code >= 400 && code < 500 && code != 408 && code != 429)
                 {
                     Log.Write("telemetry: " + code + ", " + events.Count + " events dropped");
@@ -501,10 +534,38 @@
                 req.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 if (!string.IsNullOrEmpty(token))
                     req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // Only the status code is used; the response is disposed unread.
+                // Only the status code and the Retry-After header are used; the body is disposed
+                // unread.
                 using (var resp = await http.SendAsync(req, ct).ConfigureAwait(false))
+                {
+                    NoteRetryAfter(resp);
                     return (int)resp.StatusCode;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how long the server asked to be left alone. Only 429 and 503 count; any other
+        /// status leaves the pause as it is. A missing Retry-After falls back to one heartbeat
+        /// interval, and every delay is clamped to between zero and MaxRetryAfter.
+        /// </summary>
+        private void NoteRetryAfter(HttpResponseMessage resp)
+        {
+            int code = (int)resp.StatusCode;
+            if (code != 429 && code != 503) return;
+            TimeSpan delay = Interval;
+            RetryConditionHeaderValue retry = resp.Headers.RetryAfter;
+            if (retry != null)
+            {
+                // Retry-After is either a number of seconds or an HTTP date; a date in the past
+                // gives a negative delay, which the clamp below turns into no pause.
+                if (retry.Delta.HasValue) delay = retry.Delta.Value;
+                else if (retry.Date.HasValue) delay = retry.Date.Value - DateTimeOffset.UtcNow;
+            }
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            if (delay > MaxRetryAfter) delay = MaxRetryAfter;
+            Interlocked.Exchange(ref pausedUntilMs, TelemetryFormat.NowMs() + (long)delay.TotalMilliseconds);
+            Log.Write("telemetry: " + code + ", pausing " + (long)delay.TotalSeconds + " s");
         }
 
         /// <summary>launcher_exit plus one bounded flush, then persist the leftover. Idempotent; under 2 s total.</summary>
@@ -522,7 +583,9 @@
                 {
                     queue.Enqueue(new TelemetryEvent { Type = "launcher_exit", Ts = TelemetryFormat.NowMs() }, currentToken());
                     // The flush is cancelled at 1500 ms and the wait is capped at 1800 ms; a
-                    // timed-out wait is ignored.
+                    // timed-out wait is ignored. During a server pause the flush returns at once
+                    // and everything left is saved to disk below instead; the pause itself is not
+                    // saved.
                     var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(1500));
                     Task.Run(() => FlushAsync(cts.Token, true)).Wait(TimeSpan.FromMilliseconds(1800));
                 }
